The ficha localization record treats two identifiers that differ only in letter case as different values. Assigning "es-es" to a record whose IdiomaId is "es-ES", or the same ficha GUID in other casing, overwrites the stored value and raises PropertyChanged as if the record had really moved to another language or ficha. Ficha and language identifiers do not depend on case. A case-only difference in HotelFichaId or IdiomaId should count as no change: the record keeps its value and raises no notification. Title and description text should still be compared exactly.

This entity maps one hotel ficha to one language and holds the translated title and description. Its four setters share one rule, which the comment in the HotelFichaId setter states: if the new value equals the current one, the setter returns early and raises no PropertyChanged event. "Equal" means the C# `==` operator on strings, which is an ordinal, case-sensitive comparison.

That is the right test for Nombre and Descripcion. Changing "Piscina" to "piscina" is a real change to the text a guest reads, so a notification should follow. It is the wrong test for HotelFichaId and IdiomaId. Neither value is text for people. Both are keys that point at another record. A ficha identifier is probably a GUID string, and GUIDs are the same value whatever their letter case. A language identifier is a language tag, and language tags are not case-sensitive either: "es-ES" and "es-es" name the same language.

The setters ignore this today. Take a record with `_idiomaId` set to "es-ES" and assign "es-es". The check `this._idiomaId == value` is false, so the field becomes "es-es" and `OnPropertyChanged(this, nameof(IdiomaId))` fires. HotelFichaId behaves the same way: a GUID first stored in upper case and assigned again in lower case counts as a new ficha. Anything listening for property changes is told the record now belongs to another language or ficha when it does not. The Ficha wrapper presents this class together with a HotelFicha, and the record is kept in a sync table, so the false notification probably causes needless refreshes and possibly marks the record as modified for no reason.

The fix belongs in the comparison inside the two identifier setters. I want those setters to treat a case-only difference as "unchanged": return early, keep the stored value, raise nothing. Any other difference should behave as it does now.

I looked at other ways to do this. One is to normalise identifiers, for example lower-casing on assignment. That would change the value the record stores and sends back through synchronisation, and the server or saved data may expect the casing it already has. I don't want to change stored data to fix a notification bug. With an early return, a value that differs only in case never replaces the existing one, so the stored casing stays whatever was assigned first.

Another way is to make all four setters case-insensitive so they stay uniform. That would be a new bug: a translator fixing the capitalisation of a title would make no change and raise no event, and the correction would be lost. So Nombre and Descripcion keep `==`. The comment claiming every setter follows the same rule still holds for "unchanged returns early". I'll extend the comment so it says that identifiers count as unchanged when they differ only in case, so nobody reads it as exact equality everywhere.

For the kind of comparison I use `StringComparison.OrdinalIgnoreCase` through `string.Equals`. Culture-sensitive comparison is wrong for identifiers. Its result depends on the current culture (the Turkish dotted and dotless I is the usual example), and the same two keys could compare equal on one device and different on another. Ordinal ignore-case depends only on the characters. I keep the choice in one private constant and put the comparison in one private static helper that both setters call. That way the two identifier setters cannot drift apart, and the reason sits in one place. The constant needs `System` for `StringComparison`, so the file gets a `using System;` beside the existing using for the Database namespace.

Null and empty values need care. `string.Equals(null, null, ...)` is true, the same as `null == null` today, so assigning null to a field that is already null stays silent. `string.Equals(null, "", ...)` is false, the same as `==`, so moving from null to an empty identifier still raises the event as before. I don't want to fold null and empty together here. That would be a separate decision about what an unset identifier means. For any two non-null strings that are not case variants of each other, the new check gives the same answer as the old one. Only the case-variant outcome changes.

Next, the documentation. The field comments for `_hotelFichaId` and `_idiomaId` should say that these hold identifiers compared without regard to case, and that the stored casing is whatever was first assigned. The comment on `_idiomaId` about one record per ficha and language remains true and stays. Nothing here enforces uniqueness and nothing should start to. The Spanish summaries on the HotelFichaId and IdiomaId properties get a short remarks section on case-insensitive comparison, because callers read those summaries and may rely on a notification when they reassign a key.

What callers see: the public surface does not change. The Ficha wrapper's constructors still take and build HotelFichaLocalization instances, and the sync table still types its records as this class. The property names, types and stored values do not change. The one visible difference is that assigning a case variant of the current HotelFichaId or IdiomaId no longer replaces the stored value and no longer raises PropertyChanged.

Here is one example under the new lines. A record holds IdiomaId "en-GB" and receives "EN-gb". The helper returns true, the setter returns, the field still reads "en-GB", and no event fires; today the field would read "EN-gb" and the event would fire. A second example: HotelFichaId holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and receives the same GUID in lower case. Today the field changes and the event fires. After the fix it stays silent and the upper-case value is kept. Assigning "fr-FR" over "en-GB" still changes the field and raises the event, as before.

A test should subscribe to PropertyChanged and check four cases. First, a case-only reassignment of IdiomaId raises nothing and leaves the original string in place. Second, the same holds for HotelFichaId. Third, a real change of either identifier raises exactly one event with the right property name. Fourth, a case-only change to Nombre or Descripcion still raises its event and stores the new text. A fifth case should cover null-to-null as silent and null-to-empty as a change, so the null behaviour is fixed in the tests.

@@ -1,5 +1,6 @@
 namespace Binary.InHotel.Core.Entidades
 {
+    using System;
     using Binary.InHotel.Core.Database;
 
     /// <summary>
@@ -22,12 +23,21 @@
         #region Fields
 
         /// <summary>
-        /// Holds the Id of the ficha whose title and description this record translates.
+        /// Comparison used for HotelFichaId and IdiomaId. Ficha and language identifiers do not depend on
+        /// letter case, so two values that differ only in case name the same ficha or language. Ordinal
+        /// comparison keeps the result independent of the current culture.
+        /// </summary>
+        private const StringComparison IdentifierComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Holds the Id of the ficha whose title and description this record translates. The casing first
+        /// assigned is kept; reassigning the same Id in another casing is not a change.
         /// </summary>
         private string _hotelFichaId;
         /// <summary>
         /// There is one record per ficha and language. Nothing here rejects a second record for the
-        /// same pair.
+        /// same pair. As with the ficha Id, the casing first assigned is kept and a value differing only
+        /// in case is not a change.
         /// </summary>
         private string _idiomaId;
         private string _nombre;
@@ -39,6 +49,10 @@
         /// <summary>
         /// Obtiene o establece el identificador de la ficha a la que pertenece este texto localizado.
         /// </summary>
+        /// <remarks>
+        /// El identificador se compara sin distinguir mayúsculas y minúsculas: asignar el mismo valor con otra capitalización
+        /// no modifica el valor almacenado ni notifica ningún cambio.
+        /// </remarks>
         public string HotelFichaId
         {
             get
@@ -49,8 +63,9 @@
             set
             {
                 // Assigning an unchanged value returns early and raises no PropertyChanged event;
-                // every setter in this class follows the same rule.
-                if (this._hotelFichaId == value)
+                // every setter in this class follows the same rule. Identifiers count as unchanged
+                // when they differ only in letter case, so the stored casing is kept.
+                if (AreSameIdentifier(this._hotelFichaId, value))
                 {
                     return;
                 }
@@ -63,6 +78,10 @@
         /// <summary>
         /// Obtiene o establece el identificador del idioma en el cual están escritos los textos y datos de esta entidad.
         /// </summary>
+        /// <remarks>
+        /// El identificador se compara sin distinguir mayúsculas y minúsculas: "es-ES" y "es-es" designan el mismo idioma, por lo
+        /// que asignar uno cuando ya está el otro no modifica el valor almacenado ni notifica ningún cambio.
+        /// </remarks>
         public string IdiomaId
         {
             get
@@ -72,7 +91,7 @@
 
             set
             {
-                if (this._idiomaId == value)
+                if (AreSameIdentifier(this._idiomaId, value))
                 {
                     return;
                 }
@@ -128,5 +147,21 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determina si dos identificadores hacen referencia al mismo elemento. Los identificadores de fichas e idiomas no
+        /// distinguen entre mayúsculas y minúsculas, por lo que la comparación es ordinal y no tiene en cuenta la capitalización.
+        /// Dos valores nulos se consideran iguales; un valor nulo y uno vacío no.
+        /// </summary>
+        /// <param name="current">Identificador almacenado actualmente.</param>
+        /// <param name="candidate">Identificador que se quiere asignar.</param>
+        /// <returns>true si ambos identificadores son equivalentes; false en caso contrario.</returns>
+        private static bool AreSameIdentifier(string current, string candidate)
+        {
+            return string.Equals(current, candidate, IdentifierComparison);
+        }
+        #endregion
     }
 }
